When a symbol sound is requested while a line win sound is playing, the player loses the start of it, and a symbol clip shorter than the remaining line win sound is never heard at all. The symbol sound should stay silent during the line win sound, as it does now, and then be heard in full from its beginning. Stopping the symbol sound, asking for another symbol, or playing a reel stop sound must cancel a symbol sound that is still waiting, so that nothing stale plays afterwards. With no line win sound, symbols should still be heard practically at once.

The symbol sound and the line win sound are meant to take turns: while asWinLine is playing, the symbol stays quiet. PlaySymbolSfx does this by setting asSymbol.volume to 0, assigning the clip and calling Play straight away. Update then watches asWinLine and sets the volume to 1 when it stops. The silence is right, but the clip's playback position moves on behind it, and that is the whole fault: muting a sound is not the same as postponing it.

Two examples show the effect, assuming asSymbol does not loop. Take a line win sound with 2.0 seconds left and a symbol clip of 1.5 seconds. Today the clip runs from 0 to 1.5 seconds at volume 0 and is finished before Update raises the volume, so the player hears nothing. With a 3.0 second clip, the volume rises at the 2.0 second mark and only the last second is heard, starting abruptly in the middle. If the clip is held back instead, the first case plays from 2.0 to 3.5 seconds and the second from 2.0 to 5.0, both complete.

So I want to remember the requested clip and start it only once the line win sound has ended. The flag isPlaySymbol already means something close to this, but it carries no clip. I could keep the flag, assign asSymbol.clip early and delay only Play, yet reel stop sounds go through the same asSymbol source, and PlaySfx probably assigns its own clip there. A separate AudioClip field, heldSymbolClip, avoids that dependence, and null serves naturally as "nothing is waiting", so the flag is no longer needed.

Another option is to keep playing muted and rewind the source to its start when the volume rises. That is shorter, but a clip that has already run out would also need Play again, and a request cancelled in the meantime would still need its own bookkeeping. It also leaves a source sitting at volume 0 for no benefit. Holding the clip is simpler to reason about, because asSymbol is only ever started when the symbol is supposed to be audible.

I considered starting the clip directly in PlaySymbolSfx when asWinLine is idle, and decided against it. The present code makes its decision in Update, so a line win sound requested after the symbol but before the next Update still wins. An immediate start would break that ordering. Leaving every start to Update keeps it, and the cost with no line win sound is at most the wait for the next Update, which is also when the volume rises today. One visible difference is that asSymbol.isPlaying stays false while the clip waits; any code that polls it directly has to be checked.

Waiting makes cancellation matter much more than before. StopSymbolSfx today stops the source, and the leftover flag can only restore a volume. With a held clip, the same method has to forget the request as well, otherwise a symbol stopped during the line win sound would start after it. I clear the field outside the existing null check on asSymbol, since the request is this class's own state whether or not the source exists.

A second PlaySymbolSfx call replaces the first today, because both use one source. I keep that by calling StopSymbolSfx before recording the new clip: whatever is sounding ends at once and only the latest request waits. If the chosen array entry is null, the field stays null and nothing starts, which is still silence.

PlayReelStopSfx needs care too, as it plays on asSymbol. If a symbol were left waiting, Update would later start it on that source and probably cut the reel stop short. A reel stop therefore drops the held clip. This happens only inside the existing length check, so a count past the end of the array still does nothing and leaves the waiting symbol alone. A side benefit is that a reel stop no longer meets a source that PlaySymbolSfx has turned down to 0.

The start itself goes into a small method called from Update before base.Update, in the same position as the present check. It clears the field before touching asSymbol, so a clip starts exactly once, and it still sets the volume to 1 so the loudness of a symbol is what it is now. The file's opening comment describes the muted start, so it has to describe the held start instead.

Tests should pin down that a symbol requested during a line win sound leaves asSymbol idle, then plays from its beginning at volume 1 once asWinLine stops. They should also cover a symbol requested just before a line win in the same frame, two requests of which only the second sounds, and a wait ended by StopSymbolSfx or by a reel stop. An out-of-range reel stop count should leave the wait intact.

@@ -1,9 +1,10 @@
 /*
  * Adds this room's sounds to the win-music audio manager: line win, full-reel, symbol, reel stop
- * and voice clips, each played on its own source. A symbol clip starts on asSymbol at volume 0.
- * Update raises that volume to 1 once asWinLine stops playing, so the symbol sound stays silent
- * while a line win sound plays. Both full-reel clips use asMultiSource[5], which
- * StopFullReelSymSfx stops.
+ * and voice clips, each played on its own source. A requested symbol clip is held until
+ * asWinLine stops playing. Update then starts it on asSymbol from its beginning at volume 1, so
+ * a line win sound delays the symbol sound but never uses it up. Only the latest request is
+ * held. A reel stop clip, which shares asSymbol, and StopSymbolSfx both drop a held request.
+ * Both full-reel clips use asMultiSource[5], which StopFullReelSymSfx stops.
  */
 using ValbeTia.Utils;
 using UnityEngine;
@@ -30,7 +31,8 @@
         public AudioClip[] fullSymReelStopSfx;
         public AudioClip[] buddhaVOSfx;
 
-        bool isPlaySymbol = false;
+        // Symbol clip waiting for the line win sound to end. It is null when nothing waits.
+        AudioClip heldSymbolClip = null;
         #endregion
 
         #region SFX Methods
@@ -89,23 +91,32 @@
 
         public void PlaySymbolSfx(int clipIndex)
         {
-            isPlaySymbol = true;
-            asSymbol.volume = 0;
-            asSymbol.clip = symbolSfx[clipIndex];
-            asSymbol.Play();
+            // A new request replaces the symbol clip that is playing as well as one still held.
+            StopSymbolSfx();
+
+            // Update starts the clip. Starting it here would ignore a line win sound that is
+            // requested later in the same frame.
+            heldSymbolClip = symbolSfx[clipIndex];
         }
 
         public void PlayReelStopSfx(int count)
         {
-            // A count beyond the end of the clip array plays nothing.
+            // A count beyond the end of the clip array plays nothing and leaves a held symbol
+            // clip waiting.
             if (count < fullSymReelStopSfx.Length)
             {
+                // The reel stop takes over asSymbol, so a held symbol clip must not start on it
+                // afterwards.
+                heldSymbolClip = null;
                 PlaySfx(fullSymReelStopSfx[count], asSymbol);
             }
         }
 
         public void StopSymbolSfx()
         {
+            // A clip that is still held must not start after it has been stopped.
+            heldSymbolClip = null;
+
             if (asSymbol != null)
             {
                 asSymbol.Stop();
@@ -177,13 +188,26 @@
         }
         #endregion
 
+        // Starts the held symbol clip once no line win sound is playing.
+        void StartHeldSymbolSfx()
+        {
+            if (heldSymbolClip == null || asWinLine.isPlaying)
+            {
+                return;
+            }
+
+            // The request is cleared first so that the clip starts only once.
+            AudioClip symbolClip = heldSymbolClip;
+            heldSymbolClip = null;
+
+            asSymbol.clip = symbolClip;
+            asSymbol.volume = 1;
+            asSymbol.Play();
+        }
+
         protected override void Update()
         {
-            if (isPlaySymbol && asWinLine.isPlaying == false)
-            {
-                isPlaySymbol = false;
-                asSymbol.volume = 1;
-            }
+            StartHeldSymbolSfx();
 
             base.Update();
         }
